The shop tab strip is built the first time the header starts and then keeps the same tabs for as long as they exist. If a shop sells its last product, its tab stays and leads to an empty list. If a shop gains its first product while other tabs are up, it gets no tab at all. The strip should match the shops that have products each time a shop page starts, including disappearing when only one shop is left. While the set of shops is unchanged, the existing tabs should stay as they are.

The strip is gated in Start by a single question: is tabButtons null or empty? If it is, the code makes a new list, asks GetNekobaaProductCount for the counts, and records in pageInfoIndices the table index of every shop with at least one product. If it is not, that whole block is skipped. So once any tab exists, the product counts are never consulted here again, and the top comment says as much: tabs are created once and later starts only change the selection.

That works against the purpose of the filter. The Japanese comment beside the count check says that tabs are narrowed by product count so that pressing a tab never leads to a shop without products. The filter guarantees this only at the moment the strip is built. Counts can probably move while the manager is alive, since a limited product can be bought out or the product data fetched again, and then the guarantee quietly lapses.

Take counts of 3, 0 and 2 for the three shops in table order. The first start records indices 0 and 2 and makes two tabs. Suppose the counts are 3, 0 and 0 at the next start. Under the present condition tabButtons has two entries, so the block is skipped, pageInfoIndices still holds 0 and 2, and the tab for the third shop still invites a click into an empty shop. With the new lines the fresh list holds only 0, its length differs from the recorded two, both old tabs go, and the one-shop branch hides the strip.

The opposite direction matters just as much. From 3, 0 and 2, let the middle shop gain a product, giving 3, 1 and 2. Today the recorded indices stay 0 and 2 and the middle shop has no tab. With the change the fresh list is 0, 1 and 2, the lengths differ, and three tabs are built in table order. A case with equal lengths also has to count: going from 3, 0 and 2 to 3, 1 and 0 changes the list from 0 and 2 to 0 and 1, so comparing lengths alone is not enough and the entries must be compared too.

I therefore gather the indices on every start, ahead of the condition, and let the condition ask whether they differ from the recorded ones. The filtering loop moves into CollectPageInfoIndices with its threshold and its comments intact, so what qualifies as a shop with a tab is exactly what it is now. The cost is one GetNekobaaProductCount call and a short loop per start, which is small for something that runs when a page opens.

The simplest alternative is to throw the strip away and rebuild it on every start. I don't want that: it recreates objects on every tab change for nothing, and any state a button holds, such as a cleared badge, would be lost each time. Comparing first confines rebuilding to the starts where the set of shops has really changed. When it does rebuild, every tab goes through normal creation again, so badges are worked out afresh for all of them, which seems right for a strip that has just changed shape.

Another option is to patch the strip in place, adding a button for a shop that appears and dropping one for a shop that vanishes. The field's comment ties tabButtons[i] to pageInfoIndices[i], so both lists would need insertions at matching positions, and a button created late would probably land last among the anchor's children whatever its place in the table. A full rebuild keeps the pairing and the order correct by construction.

The old condition has to survive as part of the new one. With one shop or none the strip is hidden and no tabs are made, so tabButtons stays empty and today each start runs the block again. I keep the null-or-empty test first in NeedsRebuild, so that route behaves as before, and a list emptied elsewhere still gets filled. I also treat a null pageInfoIndices as out of date: buttons without recorded indices can't be matched to shops, so rebuilding is the only sensible answer.

Removing the old buttons needs some care. Unity's Destroy takes effect only after the current update loop, so the old objects would still sit under the anchor while the new ones are being laid out, and the grid could leave gaps for them. ResetTabs therefore deactivates each button's object and detaches it from its parent before destroying it. The delay also helps: if a start is reached from a tab's own click, the clicked object survives until that call has finished. This relies on NekobaaTabButton being a component with a gameObject, which it almost certainly is, given that it is created from a prefab.

ResetTabs also assigns the fresh list, so the assignment that used to open the block moves there and a null list needs no special treatment. Start then records the gathered indices and carries on into the unchanged check for one shop or none. When the strip shrinks to a single shop, the old tabs are already gone by the time the anchor is hidden, so nothing stale is waiting if it is shown again later.

One case I leave alone is a start on a shop that has itself run out of products. It won't be in the fresh list, so it has no tab to mark as current. The same can already happen on a first start, so I add no rule for it. For callers, the manager still adds the header page with the same two constructor arguments, and the new methods are private, so nothing outside has to change. Two comments do: the one at the top, which promises tabs created once, and the field's, which should say that the indices are now compared on each start.

A test should start the header with counts of 3, 0 and 2, start it again unchanged, and check that the two button instances are the same objects. It should then move to 3, 1 and 2 and expect three tabs in table order, to 3, 1 and 0 and expect tabs for the first two shops, and to 3, 0 and 0 and expect an empty button list and an inactive anchor. Going back to 3, 0 and 2 should bring up two tabs again. What remains to be checked in the running game is that the counts are up to date by the time Start runs.

@@ -1,9 +1,10 @@
 /*
  * Builds and highlights the tab strip for the three fixed shops. Start finds the fixed table entry
  * whose shop page equals the current target and records its shop and confirm pages in the manager;
- * a target that matches no shop page stops there. Tabs are created once, only for shops with at
- * least one product, and each click goes to the manager's OnClickPageTab. Later starts only change
- * which tab looks selected.
+ * a target that matches no shop page stops there. Tabs are created only for shops with at least
+ * one product, and each click goes to the manager's OnClickPageTab. Later starts rebuild the tabs
+ * when the set of shops with products has changed, and otherwise only change which tab looks
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	{
 	    /// <summary>
 	    /// Table indices of the shops that got a tab, in tab order; tabButtons[i] belongs to
-	    /// pageInfoDataTable[pageInfoIndices[i]].
+	    /// pageInfoDataTable[pageInfoIndices[i]]. Each start compares it with the shops that have
+	    /// products at that time, to tell whether the tabs are out of date.
 	    /// </summary>
 	    private System.Collections.Generic.List<int> pageInfoIndices;
 
@@ -26,6 +28,28 @@
 		DataPageNekobaaHeader dataNekobaaHeader
 		{
 			get { return nbpm.dataPageNekobaaHeader; }
+		}
+
+		/// <summary>
+		/// Table indices of the shops that have at least one product now, in table order.
+		/// </summary>
+		private System.Collections.Generic.List<int> CollectPageInfoIndices()
+		{
+			var indices = new System.Collections.Generic.List<int>();
+			var nekobaaShopCount = mpb.nm.GetNekobaaProductCount();	// 必ず全ショップのキーで生成される
+
+			// For example, product counts of 3, 0 and 2 for the three shops give indices 0 and
+			// 2, which makes two tabs.
+			for (int i = 0; i < nbpm.pageInfoDataTable.Length; i++)
+			{
+				// 商品の件数が、０にもかかわらずタブを表示して、タブ押しても商品がない状態、
+				// にならないために、商品と紐付くネコバーショップのタブを商品の数で表示数を絞る。
+				if(nekobaaShopCount[(uint)nbpm.pageInfoDataTable[i].shopType] < 1)
+					continue;
+
+				indices.Add(i);
+			}
+			return indices;
 		}
 
 		public override void Start()
@@ -52,24 +76,10 @@
 			nbpm.shopTopPage = nbpm.pageInfoDataTable[pageIndex].shopPage;
 			nbpm.confirmPage = nbpm.pageInfoDataTable[pageIndex].confirmPage;
 
-			if(dataNekobaaHeader.tabButtons == null || dataNekobaaHeader.tabButtons.Count == 0) {
-				dataNekobaaHeader.tabButtons = new System.Collections.Generic.List<NekobaaTabButton>();
-				this.pageInfoIndices = new System.Collections.Generic.List<int>();
-
-				var nekobaaShopCount = mpb.nm.GetNekobaaProductCount();	// 必ず全ショップのキーで生成される
-
-
-				// For example, product counts of 3, 0 and 2 for the three shops give indices 0 and
-				// 2, which makes two tabs.
-				for (int i = 0; i < nbpm.pageInfoDataTable.Length; i++)
-				{
-					// 商品の件数が、０にもかかわらずタブを表示して、タブ押しても商品がない状態、
-					// にならないために、商品と紐付くネコバーショップのタブを商品の数で表示数を絞る。
-					if(nekobaaShopCount[(uint)nbpm.pageInfoDataTable[i].shopType] < 1)
-						continue;
-					
-					this.pageInfoIndices.Add(i);
-				}
+			var currentIndices = CollectPageInfoIndices();
+			if(NeedsRebuild(currentIndices)) {
+				ResetTabs();
+				this.pageInfoIndices = currentIndices;
 
 				// With one shop or none left, the whole strip is hidden and no tabs are made.
 				if(this.pageInfoIndices.Count <= 1) {
@@ -120,6 +130,44 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there are no tabs yet, or when they were made for other shops than the given
+		/// ones.
+		/// </summary>
+		private bool NeedsRebuild(System.Collections.Generic.List<int> currentIndices)
+		{
+			if(dataNekobaaHeader.tabButtons == null || dataNekobaaHeader.tabButtons.Count == 0)
+				return true;
+			if(this.pageInfoIndices == null || this.pageInfoIndices.Count != currentIndices.Count)
+				return true;
+
+			for (int i = 0; i < currentIndices.Count; i++)
+			{
+				if(this.pageInfoIndices[i] != currentIndices[i])
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the existing tabs, if any, and leaves an empty button list.
+		/// </summary>
+		private void ResetTabs()
+		{
+			if(dataNekobaaHeader.tabButtons != null) {
+				for (int i = 0; i < dataNekobaaHeader.tabButtons.Count; i++)
+				{
+					// Destroy is delayed, so the old tab is hidden and detached first to keep it
+					// out of the layout of the new ones.
+					var tabObject = dataNekobaaHeader.tabButtons[i].gameObject;
+					tabObject.SetActive(false);
+					tabObject.transform.parent = null;
+					UnityEngine.Object.Destroy(tabObject);
+				}
+			}
+			dataNekobaaHeader.tabButtons = new System.Collections.Generic.List<NekobaaTabButton>();
+		}
+
 		public override bool isOnTransitMode(TransitMode transitMode)
 		{
 			return transitMode == TransitMode.Shop_NekobaaTop ||
